Every run of SUEP asks for the line kind from scratch. When someone digitises a long stretch of, say, medium-voltage lines, they have to type the same keyword before every object, and the prompt never shows what they picked last. SUEP should remember the kind chosen in the last successful run for the rest of the CAD session. It should show that kind as the default in the usual angle-bracket form and accept Enter to reuse it. Cancelling must still stop the command, and the first run must behave as it does today.

Today `AskForType` builds a keyword prompt from the five localized keywords in `KWords`. It passes the prompt text plus a bracketed, slash-joined list, and the space-joined global keywords, to `GetKeywords`. Any status other than OK returns `UserBreak`. On OK the raw `StringResult` goes into `SelectedType`, a string. `decorator()` then compares that string against the same localized texts four times, and anything that matches none of them gets plain `DeSuep`.

The missing piece is continuity between runs. `SUEP()` creates a fresh `SUEP_cmd` each time, and `SelectedType` is an instance field, so nothing survives from one run to the next. The prompt sets no default and does not allow Enter, so the user has to retype the kind before every object. For a command that is usually repeated many times with the same kind, that is the main friction. It is also not how the platform's own prompts behave, where the last answer is offered in angle brackets.

To remember the choice across instances it must live in a static field. It has to be nullable so that the first run, with nothing remembered, behaves exactly as now. I also want to stop carrying the answer around as a raw localized string. If I remember a string and offer it as the default later, I keep depending on string equality with resource texts in several places. So I introduce a private nested enum with one member per kind, declared in the same order as the current `KWords` list. The answer is parsed into that enum once, right after the prompt. `SelectedType` becomes the enum and the static `LastSelectedType` is a nullable enum. Both are private, so no other code depends on their type.

One thing the current code suggests is to keep `KWords` as the source of truth and cast the list index to the enum. That ties the enum to list positions without saying so. Instead I add a static dictionary from each kind to its resource id, and a small `KWord(type)` helper that returns the localized text. `KWords` then enumerates `Enum.GetValues`, which is ordered by value, so the keyword order in the prompt stays underground, low, mid, high, highest, as it is now. Parsing walks the same enum values and compares with `KWord`, so display, parsing and default all share one mapping.

With the enum in place, `decorator()` becomes a switch. Low, mid, high and highest still return `DeSuepLow`, `DeSuepMid`, `DeSuepHigh` and `DeSuepHighest` with `templatesPath`. Underground and the default branch return plain `DeSuep`, which is what underground gets today by falling through. The doc comment needs rewording, because there is no longer a string that could match "any other value". The file header also says the raw answer is stored in `SelectedType`, which stops being true, so I correct it. The note that `AskForType` must run before `InitSwitches` still holds and stays.

For the prompt itself, when `LastSelectedType` has a value I append `<keyword>` after the bracketed list. I also set `pso.Keywords.Default` to that keyword and set `AllowNone` so Enter is accepted. The platform may report Enter either as OK with the default in `StringResult` or as `PromptStatus.None`. I handle both. If the status is OK with a non-empty result, that result is used. If the result is empty or the status is None and a remembered type exists, the remembered keyword is used. Every other case, including Cancel, still returns `UserBreak`. On the first run `AllowNone` stays false and no default is set, so Enter behaves as today.

There is one small behavioural difference to weigh. Today an OK answer that matches no voltage keyword quietly yields `DeSuep`. With the new lines, an answer that `TryParseType` cannot map returns `UserBreak` before any switch is added. In practice `GetKeywords` only returns listed keywords, so this should not happen. But I would rather refuse than silently draw the wrong style if two resources ever drift apart. The existing doc comment on `Evaluate` already says a failed type prompt returns `UserBreak`, so that contract stays accurate.

`LastSelectedType` is written only after a successful parse, so a cancelled prompt keeps the previous default. It is static, so the remembered kind is shared across documents for the session, which I think matches how users work. It is not persisted anywhere, so there is no stored format or setting to worry about. The `try`/`catch` around the prompt stays, and any exception still maps to `UserBreak`.

Take the first run, with the user choosing the localized mid-voltage keyword. Under the present lines `SelectedType` holds that string, the second comparison in `decorator()` matches, and both `Gis_cmd_SelectPolygon` and `Gis_cmd_DrawLineWithManyDescriptions` get a `DeSuepMid`. Under the new lines the prompt text is identical, because `LastSelectedType` is null. The answer parses to the mid-voltage kind, both switches get `DeSuepMid`, and the kind is remembered.

On the second run today the user sees the same prompt with no default and must type the keyword again. With the new lines the prompt ends in the bracketed list followed by the mid-voltage keyword in angle brackets. Pressing Enter resolves to that keyword, parses to the mid-voltage kind and produces `DeSuepMid` again. Typing the underground keyword instead gives plain `DeSuep` and makes underground the new default.

A test should pin down several things. The keyword order in the prompt must be unchanged. There must be no default and no Enter acceptance on the first run. Enter on a later run must reuse the last kind. Cancel must leave the remembered kind untouched. Each of the five kinds must map to the same decorator class as before, with underground still getting `DeSuep`.

@@ -1,8 +1,10 @@
 /*
  * Registers the SUEP command for power lines. It asks the user to pick one of five line kinds by
- * keyword and stores the raw answer in SelectedType. InitSwitches then adds select, draw-line and
- * description switches, and decorator() maps the answer to a line style. After that the inherited
- * evaluation runs, so AskForType must come before InitSwitches.
+ * keyword, parses the answer into a SuepType and stores it in SelectedType. The last successful
+ * choice is remembered for the rest of the session and offered as the default (Enter reuses it).
+ * InitSwitches then adds select, draw-line and description switches, and decorator() maps the
+ * chosen kind to a line style. After that the inherited evaluation runs, so AskForType must come
+ * before InitSwitches.
  */
 using Library;
 using ZW_Maps.BDOT500;
@@ -19,7 +21,28 @@
 	class SUEP_cmd : Gis_Obiect_cmd
 	{
 		protected ITextProvider txts;
-		private string SelectedType;
+		private SuepType SelectedType;
+
+		// Kind chosen in the last successful run; shared by all SUEP invocations in this session.
+		private static SuepType? LastSelectedType;
+
+		// Declared in the order the keywords are shown in the prompt.
+		private enum SuepType
+		{
+			Underground,
+			LowVoltage,
+			MidVoltage,
+			HighVoltage,
+			HighestVoltage,
+		}
+
+		private static readonly Dictionary<SuepType, string> KWordIds = new Dictionary<SuepType, string> {
+			{ SuepType.Underground, "IDS_SUEP_KWord_underground" },
+			{ SuepType.LowVoltage, "IDS_SUEP_KWord_LowVoltage" },
+			{ SuepType.MidVoltage, "IDS_SUEP_KWord_MidVoltage" },
+			{ SuepType.HighVoltage, "IDS_SUEP_KWord_HighVoltage" },
+			{ SuepType.HighestVoltage, "IDS_SUEP_KWord_HighestVoltage" },
+		};
 
 		protected SUEP_cmd() => txts = new ZWMapsTexts();
 
@@ -46,12 +69,26 @@
                 // brackets for the shown prompt text.
                 var words = string.Join(" ", KWords);
                 var description = $"[{string.Join("/", KWords)}]";
+				// The kind from the previous run is shown in angle brackets and accepted with Enter.
+				if(LastSelectedType.HasValue)
+					description += $" <{KWord(LastSelectedType.Value)}>";
                 PromptKeywordOptions pso = new PromptKeywordOptions(txts["IDS_SUEP_Type_Prompt"] + description, words);
+				if(LastSelectedType.HasValue)
+				{
+					pso.Keywords.Default = KWord(LastSelectedType.Value);
+					pso.AllowNone = true;
+				}
                 PromptResult promptType = Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(pso);
-				if(promptType.Status != PromptStatus.OK) return ErrorStatus.UserBreak;
-				// The answer is kept as the keyword text itself and later matched against the same
-				// localized strings in decorator().
-				SelectedType = promptType.StringResult;
+				if(promptType.Status != PromptStatus.OK && promptType.Status != PromptStatus.None) return ErrorStatus.UserBreak;
+				string answer = promptType.Status == PromptStatus.OK ? promptType.StringResult : null;
+				if(string.IsNullOrEmpty(answer))
+				{
+					if(!LastSelectedType.HasValue) return ErrorStatus.UserBreak;
+					answer = KWord(LastSelectedType.Value);
+				}
+				if(!TryParseType(answer, out var type)) return ErrorStatus.UserBreak;
+				SelectedType = type;
+				LastSelectedType = type;
 				return ErrorStatus.OK;
 			}
 			catch (System.Exception)
@@ -60,13 +97,32 @@
 			}
 		}
 
-		private List<string> KWords => new List<string> {
-			txts["IDS_SUEP_KWord_underground"],
-			txts["IDS_SUEP_KWord_LowVoltage"],
-			txts["IDS_SUEP_KWord_MidVoltage"],
-			txts["IDS_SUEP_KWord_HighVoltage"],
-			txts["IDS_SUEP_KWord_HighestVoltage"],
-		};
+		private string KWord(SuepType type) => txts[KWordIds[type]];
+
+		private List<string> KWords
+		{
+			get
+			{
+				var list = new List<string>();
+				foreach(SuepType type in Enum.GetValues(typeof(SuepType)))
+					list.Add(KWord(type));
+				return list;
+			}
+		}
+
+		private bool TryParseType(string keyword, out SuepType type)
+		{
+			foreach(SuepType candidate in Enum.GetValues(typeof(SuepType)))
+			{
+				if(string.Equals(keyword, KWord(candidate)))
+				{
+					type = candidate;
+					return true;
+				}
+			}
+			type = SuepType.Underground;
+			return false;
+		}
 
 		private void InitSwitches()
 		{
@@ -78,22 +134,26 @@
 		}
 
 		/// <summary>
-		/// Low, mid, high and highest voltage each get a template-based decorator. The underground
-		/// keyword matches none of these checks and falls through to plain DeSuep, as would any
-		/// other value.
+		/// Low, mid, high and highest voltage each get a template-based decorator. Underground
+		/// lines get plain DeSuep.
 		/// </summary>
 		protected Decorator decorator()
 		{
 			string templatesPath = PlugInApplication.Appdata.LinetypesPartsTemplates;
-			if(string.Equals(SelectedType, txts["IDS_SUEP_KWord_LowVoltage"]))
-				return new DeSuepLow(templatesPath);
-			if(string.Equals(SelectedType, txts["IDS_SUEP_KWord_MidVoltage"]))
-				return new DeSuepMid(templatesPath);
-			if(string.Equals(SelectedType, txts["IDS_SUEP_KWord_HighVoltage"]))
-				return new DeSuepHigh(templatesPath);
-			if(string.Equals(SelectedType, txts["IDS_SUEP_KWord_HighestVoltage"]))
-				return new DeSuepHighest(templatesPath);
-			return new DeSuep();
+			switch(SelectedType)
+			{
+				case SuepType.LowVoltage:
+					return new DeSuepLow(templatesPath);
+				case SuepType.MidVoltage:
+					return new DeSuepMid(templatesPath);
+				case SuepType.HighVoltage:
+					return new DeSuepHigh(templatesPath);
+				case SuepType.HighestVoltage:
+					return new DeSuepHighest(templatesPath);
+				case SuepType.Underground:
+				default:
+					return new DeSuep();
+			}
 		}
 
 		protected Decorator descriptionDecorator() => new DeSuepDescription();
